Tutorial scripts can let a camera move or zoom play alongside other steps only by switching the waiting mode with a separate "wait" step and switching it back afterwards. Once a tween runs alongside, nothing lets the script resume when it ends, so authors must guess a pause length. Let "move", "return", "zoom" and "movezoom" take "waitmove" for that step only, and add a "sync" command under m_bg and a_object that holds the script until running background tweens finish. A zoom running alongside should also end with its position corrected at the final scale. Scripts without these options keep their present step timing.

Whether a camera tween holds the script is decided by one field, _WaitMove. It starts as true, and only a "wait" command carrying waitmove changes it. Every camera tween started afterwards follows that mode. This suits a script that is wholly blocking or wholly overlapping, but it is clumsy for the common case of one zoom playing under an animation while everything else waits its turn.

To get that today, an author writes a "wait" step with waitmove=0, then the zoom, then another "wait" step with waitmove=1. Forgetting the last one is easy to miss, because the script still runs: every later camera step simply stops holding it. Putting waitmove=0 on the zoom step itself looks natural but does nothing, since only CamMethod_Wait reads that key and the dispatch calls it only for "wait".

The second gap is the way back. Once a tween runs without blocking, ScaleMethod attaches no completion callback and returns !_WaitMove, so the script moves on and never hears of that tween again. The only tool left is a timed pause whose length the author works out from the tween time and whatever ran in between. An asset load in between takes a varying time, so that sum cannot be exact.

I treat these as one need: overlap a camera tween with other steps, then pick the script up when the camera is at rest. A per-step override without a way to rejoin leaves the guessing in place, and a rejoin without the override leaves the mode switching. Both belong where the camera commands are already dispatched, in AddMethod.

For the override, I could give each tween method an extra parameter and read the option in all four handlers. That spreads one decision over many signatures. The tween methods read _WaitMove while they start the tween, so it is enough for the field to hold the step's value during that call. CamMethod_Tween remembers the mode, lets CamMethod_Wait apply the step's own waitmove if there is one, runs the handler and puts the old mode back.

Reusing CamMethod_Wait keeps the meaning identical in both places: 1 blocks, any other integer does not, a missing key leaves the mode alone, and text that is not a number throws from int.Parse. That throw comes before the field is assigned, so nothing needs undoing. A bad number inside a handler throws later, so the restore sits in a finally block and a broken step cannot leave its private mode behind.

Take the default mode and a zoom with time=2 and waitmove=0. Under the present lines the option is ignored, _WaitMove is true, CompleteScaleCallBack is attached and ScaleMethod returns false, so the script stands still for about two seconds. Under the new lines _WaitMove is false while the zoom starts, the method returns true and the next step begins at once. By then the field is true again, so a following zoom without the option blocks as before.

For "sync" I first think of counting tweens, up at the start and down in a completion callback. That is fragile: when a new move or scale replaces a running one on the same object, iTween disposes of the old tween without its completion call, and the count never returns to zero. Storing an expected end time avoids that but drifts from the real end by a frame or so. Asking iTween.Count how many tweens bg carries now has neither problem, since a replaced tween is gone from the object too.

CamMethod_Sync therefore returns true straight away when nothing runs. Otherwise it starts a coroutine that looks once per frame and calls NextScript when the tweens are gone. If a two-second overlapping zoom has been running for half a second when "sync" is reached, the script waits about a second and a half more. If a slow load has already used three seconds, "sync" costs nothing. The coroutine starts only when there is something to wait for, so it always yields before NextScript and never re-enters the script from inside its own step.

One case could hang. The "disable" command can hide bg itself, and a tween on an inactive object does not advance, so its component would stay there indefinitely. IsCameraMoving answers false for an inactive bg, and also for one that has been destroyed, so the script goes on. The opposite case is harmless: after a blocking tween, the finished component may survive until the end of that frame, so a "sync" right behind it may wait one extra frame.

There is also a detail in ScaleMethod that starts to matter. While a zoom plays, onupdate keeps the position in step with the scale, and the blocking path corrects it once more at the final scale through CompleteScaleCallBack. The overlapping path has no such last correction, so bg can rest at the position for the last frame before the end. A move placed after "sync" would then work from a slightly stale position. I give the overlapping path UpdateScalePosition as its completion callback, which corrects the position and does not touch the script.

That last correction applies to every overlapping zoom, whether or not a "sync" follows. It is a small visible difference for scripts that already use waitmove=0, and the request asks for it. The other new behaviour is opt-in, with one caveat: a script that already carries a stray waitmove on a move or zoom step sees it take effect. That is probably rare, but the shipped scripts still have to be checked for it. The same check should confirm that the bg prefab carries no endlessly looping iTween of its own, because "sync" would wait on that as well.

The stage select screen adds this component and sets the bundle path, the script name and the finish callback, and none of that is involved here. The comments do need care. The note on _WaitMove says only "wait" changes it, the one on AddMethod names a blocking tween as the sole reason for false, and the one on ScaleMethod ties the final correction to blocking. All three become untrue, so they change with the behaviour, and the class overview mentions the two new possibilities.

A test should pin down four things. A zoom with waitmove=0 in blocking mode returns true from AddMethod and leaves _WaitMove true, and the mirror case with waitmove=1 in overlapping mode returns false and leaves it false. A "sync" with no tween returns true, and with one running it calls NextScript exactly once after the end, also when a second tween has replaced the first. A "sync" with bg disabled in mid-tween does not hold the script. After an overlapping zoom, the position of bg matches its final scale.

@@ -4,8 +4,10 @@
  * to camera moves and zooms on the "bg" child, sprite animations, a web dialog, timed pauses or
  * teardown. A handler that returns false leaves a pending call to NextScript from a tween
  * callback, a load callback or a coroutine; a handler that returns true leaves no such call.
- * _WaitMove decides whether camera tweens hold the script. The background position and scale
- * captured in Start are the reference for return moves and zoom positioning.
+ * _WaitMove decides whether camera tweens hold the script; a tween step can override it for itself
+ * with "waitmove", and "sync" holds the script until the tweens still running have ended. The
+ * background position and scale captured in Start are the reference for return moves and zoom
+ * positioning.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// When true, camera tweens hold the script until they finish and call back; when false, the
 	/// next steps run while the tween plays. Only a "wait" command under m_bg or a_object changes
-	/// it.
+	/// it for the steps that follow; a tween step with its own "waitmove" replaces it just while
+	/// that tween is started.
 	/// </summary>
 	protected bool _WaitMove = true;
     /// <summary>
@@ -132,7 +135,8 @@
 	/// <summary>
 	/// Runs one camera or visibility command named by ss.script. Without a bg child every command
 	/// is skipped and the script moves on. Otherwise it returns the handler's result: true to
-	/// continue at once, or false when a blocking tween will call NextScript on completion.
+	/// continue at once, or false when a blocking tween, or a "sync" that waits for running tweens,
+	/// will call NextScript later.
 	/// </summary>
 	protected bool AddMethod(SingleScript ss)
     {
@@ -147,21 +151,14 @@
         {
 			_isCompWait = CamMethod_Wait(ss.option);
 		}
-        else if (ss.script == "move")
-        {
-			_isCompWait = CamMethod_Move(ss.option);
-		}
-        else if (ss.script == "return")
-        {
-			_isCompWait = CamMethod_Return(ss.option);
-		}
-        else if (ss.script == "zoom")
-        {
-			_isCompWait = CamMethod_Zoom(ss.option);
-		}
-        else if (ss.script == "movezoom")
-        {
-			_isCompWait = CamMethod_MoveZoom(ss.option);
+        else if (ss.script == "move" || ss.script == "return" ||
+                 ss.script == "zoom" || ss.script == "movezoom")
+        {
+			_isCompWait = CamMethod_Tween(ss);
+		}
+        else if (ss.script == "sync")
+        {
+			_isCompWait = CamMethod_Sync();
 		}
         else if (ss.script == "disable")
         {
@@ -215,6 +212,71 @@
 			_WaitMove = (o_int == 1);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Starts the camera tween named by ss.script. A "waitmove" option on the step decides whether
+	/// this one tween blocks; the mode set by the last "wait" command is back in place before the
+	/// next step runs.
+	/// </summary>
+	protected bool CamMethod_Tween(SingleScript ss)
+	{
+		bool _KeepWaitMove = _WaitMove;
+		// Reads "waitmove" exactly as the "wait" command does; without the key nothing changes.
+		CamMethod_Wait(ss.option);
+		try
+		{
+			switch (ss.script)
+			{
+				case "move":
+					return CamMethod_Move(ss.option);
+				case "return":
+					return CamMethod_Return(ss.option);
+				case "zoom":
+					return CamMethod_Zoom(ss.option);
+				default:
+					return CamMethod_MoveZoom(ss.option);
+			}
+		}
+		finally
+		{
+			_WaitMove = _KeepWaitMove;
+		}
+	}
+
+	/// <summary>
+	/// Holds the script until no tween runs on bg. Returns true when there is nothing to wait for;
+	/// otherwise WaitCameraTweens calls NextScript.
+	/// </summary>
+	protected bool CamMethod_Sync()
+	{
+		if (!IsCameraMoving())
+		{
+			return true;
+		}
+		StartCoroutine(WaitCameraTweens());
+		return false;
+	}
+
+	/// <summary>
+	/// Tweens on an inactive bg never advance, so they do not count as moving.
+	/// </summary>
+	protected bool IsCameraMoving()
+	{
+		if (_BgObject == null || !_BgObject.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return iTween.Count(_BgObject.gameObject) > 0;
+	}
+
+	protected IEnumerator WaitCameraTweens()
+	{
+		while (IsCameraMoving())
+		{
+			yield return null;
+		}
+		NextScript();
 	}
 
 	/// <summary>
@@ -410,8 +472,8 @@
 
 	/// <summary>
 	/// onupdate calls UpdateScalePosition every tween frame so that the position follows the scale.
-	/// When blocking, the completion callback applies the correction once more at the final scale
-	/// before the script advances.
+	/// The completion callback applies the correction once more at the final scale; when blocking,
+	/// it then advances the script.
 	/// </summary>
 	protected bool ScaleMethod(float sc , float time)
 	{
@@ -426,6 +488,11 @@
 		{
 			args.Add("oncompletetarget", this.gameObject);
 			args.Add("oncomplete", "CompleteScaleCallBack");
+		}
+		else
+		{
+			args.Add("oncompletetarget", this.gameObject);
+			args.Add("oncomplete", "UpdateScalePosition");
 		}
 		
 		iTween.ScaleTo(_BgObject.gameObject , args);
